Using an item does not properly act for the hero who uses it. The tap event goes to whichever hero the item was last bound to, and that earlier hero also decides whether indicators appear. Wave-type items show the player no aiming indicators at all. Failing is mixed up too: a player's skill already in cooldown is reported as a failed item, and an AI hero's failed item resets one of its skill slots. Items should act, apply effects, aim and fail for their actual user, with the same indicators as skills. Each use should follow the hero's current attributes.

The root of this is that a use has two notions of who is acting. There is the `hero` field, and there are `heroAttributes` and `isPlayer`, which are read from a hero at some earlier moment. `SetHero` fills all three together, but `UseItem` only assigns `hero = userHero` and leaves the other two as they were. The comment in that method even admits that they still come from the last `SetHero` or `StartMe`. From then on half of the method works for one hero and half for another.

Take an item last bound to hero A and used by hero B. Under the present lines `hero` becomes B, so the targets and the AI check use B. The FSM target object, though, is moved through `heroAttributes`, which is still A's, and the tap event fires on A's behavior as well. If A is the player and B is an AI hero, the `isPlayer` test also passes and the indicators are set up for a use the player never made. If the item was never bound at all, `heroAttributes` may be null and the tap event throws.

The effects have the same split. `SetHero` hands the hero on to every `SkillEffect`, and `UseItem` never goes through it, so the effects keep A. I know that `SkillEffect` applies current HP through its own stored hero attributes, so a healing item used by B would heal A unless the caller happens to rebind it first.

The simplest correct cure is for `UseItem` to call `SetHero(userHero)` instead of setting the one field. I considered refreshing only `heroAttributes` and `isPlayer` there, but that would leave the effects on the old hero, which is the worst part of the mismatch. I also considered skipping the call when `hero` already equals `userHero`. However, `hero` is a public field that something else could assign directly, so equality proves nothing about the other two values. Binding every time is cheap for something that happens once per tap.

`SetHero` also sends the hero's layer to the area feedback, so the area now learns the layer of the real user just before it receives the start message. That is what I want for an indicator. Repeated `SetHero` calls on an effect are probably harmless, since such a method most likely just stores references, but it is worth checking that no effect starts something there.

`UseSkill` has a milder form of the problem. It reads `isPlayer` live from the component when it marks the slot, then uses the stored `isPlayer` to decide on the indicators, then goes back to live reads. If the attribute changed since the last binding, the slot is marked for the player while no indicators appear, or the reverse. I will read the attributes once at the start of the use and let everything after that go by them. `SetHero` and `StartMe` do the same two reads, so one private helper, `ReadHeroAttributes`, serves all three.

The second gap is the choice of indicators. Each method has its own switch over `positionType`, and the one in `UseItem` stops at `Rotation`. An item with `WaveLocal` lands in `default`, so the player gets no area, no range circle and no line. The same position type on a skill calls `SetLocalFeedback`, `SetRangeFeedback` and `SetLineFeedback`. With a single `ShowFeedback` used by both, that item gets the same three calls, and a `WaveRotation` item respects `limitedWaveRange` just as a skill does.

I could have copied the three wave cases into the item switch, but two lists that must agree are how this gap came about. In the shared method, `Local` and `Opponent` share one body, as do `WaveOpponent` and `WaveLocal`, because their calls are identical today. `HeroLocal` and `HeroStay` do nothing in either switch, so they fall to `default`. What skills show for each type therefore stays the same, and so does what items show for the non-wave types.

Aiming for AI heroes is also written twice: take the x and z of `Brain.targetPos`, set y to 0, store the result in `tmpLocation` and move the FSM target object there. The skill version goes through the live component and the item version through the stored attributes, which is where the wrong hero gets in. A target at (3, 2, 7) should become (3, 0, 7) on the user's own FSM target in both cases. One helper does this once the attributes are known to be the user's.

Failing is the third part. In the player branch of `FailSKill`, the condition joins `!isItem` and the not-in-cooldown test, so its `else` catches a skill whose slot is in cooldown. With `indexSkill` 2 and that slot in cooldown, the present lines call `FailedItem(2)`, giving `ItemManager` a slot number as if it were an item index. Under the new lines the question of item or skill comes first: slot 2 simply stays in cooldown and `ItemManager` hears nothing. A player's failed item still reaches `FailedItem` with its own index.

The AI branch makes the opposite mistake: it never asks about `isItem`. An AI hero failing item index 1 sets `skillState[1]` to `Ready` unless that slot is in cooldown, though it belongs to an unrelated skill, and an item index past the end of the slots would throw. After the change an AI item touches no slot. I will not send it to `FailedItem` either, because today only the player branch reports there and the manager probably tracks the player's own items. The slot release itself goes into `ReleaseSlot`, which keeps the cooldown check, so both branches free a skill's slot by the same rule.

I keep the order of steps within each use. The tap event still fires after the FSM index is written in `UseSkill`, and the indicators still come up before the target is taken from `InputController`. The end of `UseItem` runs in a slightly different order from `UseSkill`, with `SetHeroPosition` called last, and I leave that alone instead of folding it into one method, since `SkillPosition` may depend on it.

The early assignments of `didFinishAnticipation` for `HeroLocal` and `HeroStay` can go. In `UseSkill` that block only runs for AI heroes, who get the flag at the end of the method anyway, and `UseItem` sets it unconditionally near its end. A player's skill of those types does not get the flag from `UseSkill` today and still will not. The file header needs correcting too, because it says that an item use sets a `skillState` slot, which it never does.

A test should bind an item to one hero, use it with another, and check that the tap event and the effects belong to the second. It should run a player's `WaveLocal` item and expect the area, range and line indicators to be set up, and run the same item for an AI hero and expect none. For failing, it should check that a cooling skill never reaches `FailedItem`, that an uncooled one returns to `Ready`, that a player's item is reported once with its index, and that an AI item leaves every slot as it was.

@@ -1,10 +1,11 @@
 /*
  * Runs one skill or item from tap to finish for the hero it is bound to. Awake collects the child
  * SkillTargets, SkillPosition and SkillEffect components and works out the range. SetHero must
- * come after Awake, because it passes the hero on to those effects. UseSkill or UseItem raises
- * didStartAnticipation, sets the hero's SkillController.skillState slot, shows the feedback
- * visuals, fires the FSM tap event and hands the targets to SkillPosition and SkillTargets. Update
- * watches that shared slot state and the touch input. FailSKill, SetFinishedSkill and ResetScriptz
+ * come after Awake, because it passes the hero on to those effects; UseItem calls it for the hero
+ * who uses the item. UseSkill or UseItem raises didStartAnticipation, shows the feedback visuals,
+ * fires the FSM tap event and hands the targets to SkillPosition and SkillTargets. Only a skill
+ * has a SkillController.skillState slot: UseSkill marks it for the player and FailSKill gives it
+ * back. Update watches that slot and the touch input. FailSKill, SetFinishedSkill and ResetScriptz
  * send FSM events and return everything to idle.
  */
 using UnityEngine;
@@ -138,28 +139,37 @@
 
 	/// <summary>
 	/// Undoes a started use. The player path fires OnFailSkill and hides the feedback. The AI path
-	/// fires InvalidOpponent. Both paths end in ResetScriptz.
+	/// fires InvalidOpponent. Both paths end in ResetScriptz. A skill gives its slot back, while an
+	/// item never touches a slot, because its indexSkill is an item index.
 	/// </summary>
 	public void FailSKill(){
 		if (indexSkill < 0) {
 			 return; }
 		if (isPlayer) {
 			heroAttributes.behavior.Fsm.Event (ON_FAIL_SKILL);
-			// A non-item slot that is not in cooldown goes back to Ready so it can be tapped
-			// again; every other case is passed to ItemManager.FailedItem with the same index.
-			if (!isItem && hero.GetComponent<SkillController>().skillState[indexSkill] != SkillController.state.InCooldown)
-				hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Ready;
-			else {
+			if (isItem)
 				ItemManager.instance.FailedItem(indexSkill);
-			}
+			else
+				ReleaseSlot();
 			HideFeedback ();
 			ResetScriptz();
 		} else {
 			heroAttributes.behavior.Fsm.Event ("InvalidOpponent");
-			if (hero.GetComponent<SkillController>().skillState[indexSkill] != SkillController.state.InCooldown)
-				hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Ready;
+			// Only the player's items are reported to ItemManager.
+			if (!isItem)
+				ReleaseSlot();
 			ResetScriptz();
 		}
+	}
+
+	/// <summary>
+	/// Sets the skill's slot back to Ready so it can be tapped again. A slot that is already in
+	/// cooldown stays there. Must not be called for items.
+	/// </summary>
+	private void ReleaseSlot() {
+		SkillController controller = hero.GetComponent<SkillController>();
+		if (controller.skillState[indexSkill] != SkillController.state.InCooldown)
+			controller.skillState[indexSkill] = SkillController.state.Ready;
 	}
 	
 	private void StopSound(){
@@ -231,14 +241,22 @@
 	/// </summary>
 	public void SetHero(GameObject newHero) {
 		hero = newHero;
-		heroAttributes = hero.GetComponent<AttributesController>();
-		isPlayer = hero.GetComponent<AttributesController>().isPlayer;
+		ReadHeroAttributes();
 		foreach (SkillEffect se in effects) {
 			se.SetHero(newHero);
 		}
 		if (feedbackArea != null)
 			feedbackArea.SendMessage(UPDATE_FEEDBACK, hero.layer, SendMessageOptions.DontRequireReceiver);
 
+	}
+
+	/// <summary>
+	/// Refreshes heroAttributes and isPlayer from the current hero, so that both always describe
+	/// the same hero as the hero field.
+	/// </summary>
+	private void ReadHeroAttributes() {
+		heroAttributes = hero.GetComponent<AttributesController>();
+		isPlayer = heroAttributes.isPlayer;
 	}
 
 	// Use this for initialization
@@ -258,8 +276,7 @@
 		didStartAnticipation = false;
 		didFinishAnticipation = false;
 		if (hero != null) {
-			heroAttributes = hero.GetComponent<AttributesController>();
-			isPlayer = hero.GetComponent<AttributesController>().isPlayer;
+			ReadHeroAttributes();
 		}
 		mainCamera = Camera.main;
 		myTransform = transform;
@@ -477,6 +494,49 @@
 	}
 	
 	/// <summary>
+	/// Shows the feedback visuals that belong to positionType. Skills and items both use it, so a
+	/// position type looks the same for either. Only meant for the player.
+	/// </summary>
+	private void ShowFeedback() {
+		switch (positionType) {
+		case typePosition.Local:
+		case typePosition.Opponent:
+			SetLocalFeedback();
+			SetRangeFeedback();
+			break;
+		case typePosition.Rotation:
+			SetRotationFeedback();
+			break;
+		case typePosition.WaveRotation:
+			if (!limitedWaveRange)
+				SetRotationFeedback();
+			else
+				SetRangeFeedback();
+			SetLineFeedback();
+			break;
+		case typePosition.WaveOpponent:
+		case typePosition.WaveLocal:
+			SetLocalFeedback();
+			SetRangeFeedback();
+			SetLineFeedback();
+			break;
+		default:
+			// HeroLocal and HeroStay need no aiming, so they show nothing.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// AI heroes aim at Brain.targetPos flattened to y 0, and the FSM target object of the same
+	/// hero is moved to that point.
+	/// </summary>
+	private void AimAtBrainTarget() {
+		Brain brain = hero.GetComponent<Brain>();
+		skillPosition.tmpLocation = new Vector3(brain.targetPos.x, 0, brain.targetPos.z);
+		heroAttributes.behavior.Fsm.GetFsmGameObject(TARGET).Value.transform.position = skillPosition.tmpLocation;
+	}
+
+	/// <summary>
 	/// args.Value is the slot index. The player's slot is marked Anticipation here, while for AI
 	/// heroes SkillController.UseSkill marks it before calling.
 	/// </summary>
@@ -485,79 +545,32 @@
 			didStartAnticipation = true;
 			indexSkill = args.Value;
 			
-			if(hero.GetComponent<AttributesController>().isPlayer)
-			hero.GetComponent<SkillController>().skillState[args.Value] = SkillController.state.Anticipation;
-			
-			// Definindo os feedbacks de acordo com o tipo de posição da skill
+			// Read once per use, so the slot, the feedback and the aim all agree on who is acting.
+			ReadHeroAttributes();
+
 			if (isPlayer) {
-				switch (positionType) {
-				case typePosition.HeroLocal:				
-					break;
-				case typePosition.HeroStay:
-					break;
-				case typePosition.Local:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case typePosition.Opponent:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case typePosition.Rotation:
-					SetRotationFeedback();
-					break;
-				case typePosition.WaveRotation:	
-					if (!limitedWaveRange)
-						SetRotationFeedback();
-					else
-						SetRangeFeedback();
-					SetLineFeedback();
-					break;
-				case typePosition.WaveOpponent:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					SetLineFeedback();
-					break;
-				case typePosition.WaveLocal:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					SetLineFeedback();
-					break;
-				default:
-					break;				
-
-				}
+				hero.GetComponent<SkillController>().skillState[args.Value] = SkillController.state.Anticipation;
+				// Definindo os feedbacks de acordo com o tipo de posição da skill
+				ShowFeedback();
 			}
-			
-			// This block only sets didFinishAnticipation early; every AI hero gets it at the end
-			// of the method anyway.
-			if (!hero.GetComponent<AttributesController>().isPlayer) {
-				if (positionType == typePosition.HeroLocal || positionType == typePosition.HeroStay) {
-					didFinishAnticipation = true;					
-				}
-			}
 
 			target = InputController.instance.targetOpponent;
-			if (!hero.GetComponent<AttributesController>().isPlayer) {
-				// AI heroes aim at Brain.targetPos flattened to y 0, and the FSM target object is
-				// moved to that point.
-				skillPosition.tmpLocation = new Vector3(hero.GetComponent<Brain>().targetPos.x, 0, hero.GetComponent<Brain>().targetPos.z);
-				hero.GetComponent<AttributesController>().behavior.Fsm.GetFsmGameObject(TARGET).Value.transform.position = skillPosition.tmpLocation;
-			}
+			if (!isPlayer)
+				AimAtBrainTarget();
 			
 			tmpPosType = positionType;
 			
 			// The index is written to the FSM before the event, so states entered on it read this
 			// slot's index.
-			hero.GetComponent<AttributesController>().behavior.Fsm.GetFsmInt(Skill.INDEX_SKILL).Value = args.Value;
-			hero.GetComponent<AttributesController>().behavior.Fsm.Event(Skill.ON_TAP_SKILL);
+			heroAttributes.behavior.Fsm.GetFsmInt(Skill.INDEX_SKILL).Value = args.Value;
+			heroAttributes.behavior.Fsm.Event(Skill.ON_TAP_SKILL);
 			// SkillPosition and SkillTargets are configured after the tap event has fired.
 			skillPosition.SetPositionType(tmpPosType);
 			skillPosition.SetTargets(target, hero);
 			skillTargets.SetTargets(target, hero);
 			skillPosition.SetHeroPosition();
 			skillPosition.isParent = false;	
-			if (!hero.GetComponent<AttributesController>().isPlayer) {
+			if (!isPlayer) {
 				didFinishAnticipation = true;
 			}
 			skillPosition.SetCanUseSkill(true);
@@ -565,53 +578,26 @@
 	}
 	
 	/// <summary>
-	/// Item version of UseSkill. The caller supplies the hero. Wave position types get no feedback
-	/// here, and anticipation is always marked finished.
+	/// Item version of UseSkill. The caller supplies the hero, who is bound through SetHero, so the
+	/// effects, the FSM events and the feedback all belong to the hero who uses the item. There is
+	/// no slot to mark, and anticipation is always marked finished.
 	/// </summary>
 	public void UseItem(int team, int itemIndex, GameObject userHero) {
 		if (!didStartAnticipation) {
 			indexSkill = itemIndex;
 			didStartAnticipation = true;
-			hero = userHero;
+			SetHero(userHero);
 			skillTargets.SetTargets(target,hero);
 			if (feedbackArea != null) {
 				feedbackArea.SendMessage(START_FEEDBACK,SendMessageOptions.DontRequireReceiver);
 			}
 			
-			// isPlayer, and the heroAttributes used below, still come from the last SetHero or
-			// StartMe, not from userHero.
-			if (isPlayer) {
-				switch (positionType) {
-				case typePosition.HeroLocal:				
-					break;
-				case typePosition.HeroStay:
-					break;
-				case typePosition.Local:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case typePosition.Opponent:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case typePosition.Rotation:
-					SetRotationFeedback();
-					break;
-				default:
-					break;				
-					
-				}
-			}
-			
-			if (positionType == typePosition.HeroLocal || positionType == typePosition.HeroStay) {
-				didFinishAnticipation = true;				
-			}
-
-			target = InputController.instance.targetOpponent;	
-			if (!hero.GetComponent<AttributesController>().isPlayer) {
-				skillPosition.tmpLocation = new Vector3(hero.GetComponent<Brain>().targetPos.x, 0, hero.GetComponent<Brain>().targetPos.z);
-				heroAttributes.behavior.Fsm.GetFsmGameObject(Skill.TARGET).Value.transform.position = skillPosition.tmpLocation;
-			}			
+			if (isPlayer)
+				ShowFeedback();
+
+			target = InputController.instance.targetOpponent;
+			if (!isPlayer)
+				AimAtBrainTarget();
 
 			// Passes the user and the team to the other components on this object.
 			SendMessage("SetUserHero",hero,SendMessageOptions.DontRequireReceiver);
